A recycled soldier cell can show the wrong thumbnail. When a cell is filled for a new soldier, the name changes at once, but the previous soldier's picture stays visible until the new atlas is set. And if an atlas meant for the earlier soldier arrives late, it replaces the right one and the thumbnail is lost. The thumbnail should only ever show the current soldier's picture, and stay hidden until that picture is available. An atlas that lacks the current picture should be ignored. Refilling a cell with the same picture must not make it flicker.

The trouble is a gap between two steps. PrepUpperHalf stores soldier.Graphic2d in thumbnailName and goes on to the name label, but it does nothing to thumbnailSprite. Only SetAtlas moves the stored name onto the sprite, along with the atlas. The comment above the assignment says the cells are recycled, so between those two calls a reused cell pairs the new soldier's name with the old soldier's picture. If loading the atlas takes a while, which is probably why the steps are separate, the player can see that mismatch.

The second half of the problem is in SetAtlas. It takes whatever atlas it is handed, assigns it, assigns thumbnailName and enables the sprite. It never asks whether the atlas holds a sprite by that name. If a request made for the earlier soldier completes after the cell has moved on, the sprite ends up with the old atlas and the new name. Where that happens after the right atlas is already in place, a good thumbnail is thrown away and nothing here puts it back. Whether loads really overlap like this depends on the loading code, which still has to be checked, but SetAtlas offers no protection if they do.

Take a cell whose sprite shows "soldier_a" and is refilled for a soldier whose Graphic2d is "soldier_b". Today thumbnailName becomes "soldier_b" while the sprite keeps drawing "soldier_a", still enabled. With the new code PrepUpperHalf sees that spriteName differs from thumbnailName and disables the sprite. If an atlas holding only "soldier_a" then arrives, SetAtlas today installs it with the name "soldier_b" and enables the sprite; afterwards it returns without touching anything. When the atlas with "soldier_b" comes, all three assignments run as they do now and the picture appears.

I compare against the sprite's own spriteName rather than the previous value of thumbnailName. thumbnailName has a public setter and only says what is wanted, whereas spriteName says what the sprite was last told to draw. That also covers a fresh cell whose prefab carries some placeholder picture: it is hidden too, until the real one is set. Disabling the sprite unconditionally would be simpler, but a refill for the same soldier would then blink, or stay blank if nobody sends the atlas again. With the comparison, a refill that asks for "soldier_b" while "soldier_b" is drawn leaves the sprite alone.

I also considered writing the new name to the sprite straight away in PrepUpperHalf. That only works if the atlas already on the sprite happens to contain the new picture, and otherwise it leaves an enabled sprite pointing at a name its atlas lacks. Hiding and waiting for SetAtlas keeps one place responsible for what gets drawn. It asks nothing new of callers either, because the right picture already depends on SetAtlas following a change of soldier.

Null needs care in two places. PrepUpperHalf does not touch thumbnailSprite today, and it treats nameLabel as optional, so a cell without a thumbnail assigned can be filled without trouble. The hiding step must therefore skip an unassigned sprite, or it would introduce an exception. In SetAtlas a null atlas goes through the same assignments as before, since a caller may pass it to let go of an atlas; only a real atlas without the wanted sprite is turned away. GetSprite on UIAtlas answers that question by name.

Nothing changes in the signatures. DeckListItemStatus derives from this class and calls PrepUpperHalf() with no arguments, which keeps compiling and gains the hiding for free. What a caller can notice is that the thumbnail is blank while its atlas is pending, and that an unsuitable atlas no longer lands on the sprite. The comments at the top and on thumbnailName describe this handover, so they should state the new rule.

A test should fill a cell, set an atlas, refill it for a different picture and check that the sprite is disabled until a matching atlas arrives. It should then send an atlas without the current picture and check that atlas, spriteName and enabled are all untouched. Two more cases are worth pinning down: a refill with the same picture leaves the sprite enabled, and a cell with no thumbnailSprite still gets through PrepUpperHalf. One consequence I accept is that a cell going from one picture to another and back, with no atlas set in between, stays hidden until the next SetAtlas.

@@ -1,9 +1,10 @@
 /*
  * Base for a recycled soldier list cell. PrepUpperHalf looks up the soldier by classId and fills
  * in the name, glow, type icon, level icons and civilization icon, and it stores the thumbnail
- * name. SetAtlas later applies that name to the thumbnail sprite, and UpdateNum refreshes the
- * count from the city. classId has to be set before PrepUpperHalf runs, because every lookup uses
- * it.
+ * name. A picture left over from another soldier is hidden at that point. SetAtlas later applies
+ * the stored name to the thumbnail sprite and shows it again, but ignores an atlas that does not
+ * hold that picture. UpdateNum refreshes the count from the city. classId has to be set before
+ * PrepUpperHalf runs, because every lookup uses it.
  */
 using UnityEngine;
 using DataModel;
@@ -27,8 +28,9 @@
     public GameObject[] goLevelIcons;  //レベル表示
 
     /// <summary>
-    /// Written by PrepUpperHalf and read by SetAtlas, so PrepUpperHalf has to run first for the
-    /// thumbnail to match the current soldier.
+    /// The picture this cell should show. Written by PrepUpperHalf and read by SetAtlas, so
+    /// PrepUpperHalf has to run first for the thumbnail to match the current soldier. Until
+    /// SetAtlas has applied it, the sprite may still hold the name of the previous picture.
     /// </summary>
     public string thumbnailName { get; set; }
 
@@ -52,6 +54,9 @@
 
         //共通の上部パーツのデータ仕込み. 交互にリサイクルするので、まず共通の上部を仕込む
         thumbnailName = soldier.Graphic2d;   // ユニットによって異なる画像名
+
+        // 前の兵士の画像が残っていたら、SetAtlasで差し替わるまで隠す
+        HideStaleThumbnail();
 
         if ( null != nameLabel ) {
             nameLabel.text   = soldier.Name;
@@ -117,9 +122,31 @@
     //マテリアルを置換する
     public void SetAtlas(UIAtlas atlas) {
         
+        // リサイクル後に、前の兵士のアトラスが遅れて届くことがありうる。
+        // 今の画像を含まないアトラスでは差し替えない
+        if ( null != atlas && null == atlas.GetSprite( thumbnailName ) ) {
+            return;
+        }
+
         thumbnailSprite.atlas = atlas;
         thumbnailSprite.spriteName = thumbnailName;
         thumbnailSprite.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the thumbnail while the sprite still holds a picture other than thumbnailName.
+    /// SetAtlas shows it again.
+    /// </summary>
+    private void HideStaleThumbnail() {
+        // サムネイルが設定されていないセルは何もしない
+        if ( null == thumbnailSprite ) {
+            return;
+        }
+
+        // Refilling the cell with the same picture leaves it visible, so it does not flicker.
+        if ( thumbnailSprite.spriteName != thumbnailName ) {
+            thumbnailSprite.enabled = false;
+        }
     }
 
     /// <summary>
